The sample-details tests spell out every autopostback by hand. Each grade or specimen change repeats the control's name twice, once as the event target and once as the posted field, for example page.Post("ddleditGrade", ("ddleditGrade", "G2")). Each specification change repeats the three-part txteditSpecification/hdnSpecid post. A slip in either copy would post a different event from the one the test means, and nothing would point it out. Saving already has one shared helper. Control changes should have the same, so each test states only which control changes and to what. The posted requests must stay exactly as they are now.

The class already has a helper for the button post. Save takes the caller's field changes, appends ("btneditItem", "Save") and posts them with an empty event target. Its doc comment even spells out the convention: button posts use an empty first argument, and change tests pass the name of the changed control. That second half of the convention has no helper. Every test that changes a control builds the call itself.

There are two shapes. The first is a single control that posts back on its own value: ddleditGrade three times and ddlSpcimenn once. In each of these the first argument of page.Post and the name in the tuple are the same string, written twice. The second shape is the specification autocomplete, used twice. It posts with txteditSpecification as the event target, carries txteditSpecification with the typed name, and carries hdnSpecid with the chosen ID or an empty string.

The weakness is that the two copies of the control name are independent. If one test wrote ("ddleditGrade", "G2") with a different event target, the server would run a different handler, or none at all. The test could then still pass or fail for a reason that has nothing to do with grade changes. It is also noise. A test such as GradeChangeThatDropsStoredParametersIsRefused is about what happens after a grade change, and the line that performs the change should say only that.

I add two small static helpers next to Save, in the same expression-bodied style. Change(page, control, value) posts with control as the event target and the single pair (control, value). ChangeSpecification(page, name, id) posts the three parts the autocomplete sends. Both return what page.Post returns, which is a Browser, since Save already returns that call as one. The tests ignore the return value today and read the page afterwards, so that stays as it is.

I thought about one general helper that takes an event target plus any number of pairs. That is just page.Post under another name and removes none of the repetition. I also thought about putting hdnSpecid through Change as a second pair. But the specification post is a distinct gesture, choosing from the autocomplete, and both of its uses pass the hidden ID together with the name. A named helper keeps that pairing in one place. The tests then cannot send a name without its ID, or the ID under the wrong field.

Take GradeChangeThatDropsStoredParametersIsRefused as an example. Today it posts event target "ddleditGrade" with the fields ddleditGrade=G2. Change(page, "ddleditGrade", "G2") builds exactly the same target and the same single field, so the refusal alert, the G1 restored in the dropdown and the checked B1 node come out as they do now. In SpecificationNameThatMatchesNoneHasNoGradesAndSavesNoSpecification, the current post sends target "txteditSpecification" with txteditSpecification="No such specification" and hdnSpecid="". ChangeSpecification(page, "No such specification", "") sends the same three things, so the grade list is still just Select and the saved columns are still "0|".

ChangeSpecimenIsSavedWithTheParametersOfItsInputType is the case to watch. It changes the specimen first and then calls Save(page) on the same Browser. The second post depends on the state the first one left behind. Change posts on the page object it is given rather than starting a new Browser the way Open does, so the view state still flows from the specimen change into the save. The saved SpecimenID and the rows "Yield:1 Elongation:1" stay as expected.

One edge case is the empty event target. Change must never fall back to "" the way Save does. If it did, the grade dropdown's selected-index handler would not run, and the grade tests would quietly stop testing anything. Using the control name itself as the target rules that out by construction. Nulls need no care here. UncheckedParameterLosesItsRows is the only test that posts a null value, it does so through Save, and it stays as it is.

The Save doc comment becomes partly false once change tests stop passing the control name themselves. I rewrite its last sentence to point at the two new helpers as the way control changes are posted. No other comment changes. The comment in ChangeSpecificationBindsItsGrades, which says hdnSpecid carries the chosen specification's ID, still describes what the helper sends.

No assertion changes and no test is dropped. Every request the server sees is byte-for-byte the same, so the HTML and table checks pin down the same behaviour as before. What the refactor guards against from now on is a test whose event target and field name disagree. Because the helpers build both from one argument, a new change test cannot make that mismatch.

@@ -23,11 +23,25 @@
 
     /// <summary>
     /// Appends btneditItem=Save after the caller's changes, so the changed fields go in the same
-    /// post as the button. An empty first argument is used for button posts, whereas change tests
-    /// pass the name of the changed control.
+    /// post as the button. An empty first argument is used for button posts; a change of one
+    /// control goes through Change or ChangeSpecification, which pass that control's name.
     /// </summary>
     static Browser Save(Browser page, params (string, string)[] changes) =>
         page.Post("", changes.Append(("btneditItem", "Save")).ToArray());
+
+    /// <summary>
+    /// Posts a new value for one control with that control's own name as the event target, as
+    /// its autopostback does, so the name cannot differ between the target and the field.
+    /// </summary>
+    static Browser Change(Browser page, string control, string value) =>
+        page.Post(control, (control, value));
+
+    /// <summary>
+    /// Picks a specification as the autocomplete does: the typed name goes in
+    /// txteditSpecification and the chosen ID, or an empty string when none matches, in hdnSpecid.
+    /// </summary>
+    static Browser ChangeSpecification(Browser page, string name, string id) =>
+        page.Post("txteditSpecification", ("txteditSpecification", name), ("hdnSpecid", id));
 
     /// <summary>
     /// Joins several columns into one '|' string. concat_ws drops NULL values but keeps empty
@@ -94,7 +108,7 @@
         var page = Open(Data.Item("Received", null, 1, Data.A1));
         // hdnSpecid carries the ID of the chosen specification. The grade list is rebuilt from it
         // behind a leading Select entry, while the tree keeps its stored parameters.
-        page.Post("txteditSpecification", ("txteditSpecification", Data.Spec2Name), ("hdnSpecid", Data.Spec2.ToString()));
+        ChangeSpecification(page, Data.Spec2Name, Data.Spec2.ToString());
         Assert.Equal(new[] { "Select", "H1" }, page.Options("ddleditGrade"));
         Assert.Equal(new[] { "Mechanical Test", "Tensile", "Yield" }, page.Tree("trv1").Keys);
     }
@@ -103,7 +117,7 @@
     public void ChangeGradeCutsTreesToTheNewGrade()
     {
         var page = Open(Data.Item("Received", null, 1, Data.A1, Data.B1));
-        page.Post("ddleditGrade", ("ddleditGrade", "G2"));
+        Change(page, "ddleditGrade", "G2");
         Assert.DoesNotContain("You Can Not Change Grade", page.Html);
         Assert.Equal("G2", page.Value("ddleditGrade"));
         var tree = page.Tree("trv1");
@@ -118,7 +132,7 @@
     {
         int item = Data.Item("Received", Data.SpecimenP, 1, Data.A1);
         var page = Open(item);
-        page.Post("ddlSpcimenn", ("ddlSpcimenn", Data.SpecimenR.ToString()));
+        Change(page, "ddlSpcimenn", Data.SpecimenR.ToString());
         Save(page);
         // The new specimen's input type decides the saved parameters, here Yield and Elongation
         // with one iteration each.
@@ -172,7 +186,7 @@
     public void GradeChangeThatDropsStoredParametersIsRefused()
     {
         var page = Open(Data.Item("Tested", null, 1, Data.A1, Data.B1));
-        page.Post("ddleditGrade", ("ddleditGrade", "G2"));
+        Change(page, "ddleditGrade", "G2");
         // On a Tested sample, G2 would drop B1's stored rows, so the change is refused, G1 comes
         // back and B1 stays checked.
         Assert.Contains("alert('You Can Not Change Grade')", page.Html);
@@ -184,7 +198,7 @@
     public void RefusedGradeChangeKeepsTheTypeAfterADeletedParametersRow()
     {
         var page = Open(ItemWithDeletedParameter("Tested"));
-        page.Post("ddleditGrade", ("ddleditGrade", "G2"));
+        Change(page, "ddleditGrade", "G2");
         Assert.Contains("alert('You Can Not Change Grade')", page.Html);
         Assert.True(page.Tree("trv1")[Data.Name(Data.B1)]);
     }
@@ -267,7 +281,7 @@
         var page = Open(item);
         // A name that matches nothing, sent with an empty hdnSpecid, leaves only Select in the
         // grade list.
-        page.Post("txteditSpecification", ("txteditSpecification", "No such specification"), ("hdnSpecid", ""));
+        ChangeSpecification(page, "No such specification", "");
         Assert.Equal(new[] { "Select" }, page.Options("ddleditGrade"));
         Save(page);
         Assert.Equal("0|", Item(item, "Specification, Grade"));
